The guide overlay is more expensive than it needs to be in the paths that run most often. Moving the hole, which a guide step may do repeatedly, also forces layout and material rebuilds even though only the overlay's shape changes. Every rebuild emits twice as many vertices as the shape needs. When the dim overlay is hidden, it still pushes a full-screen mesh that draws nothing but costs fill rate. I want the hole moves and mesh rebuilds to do only the work the shape needs. Clicks, the pass-through hole and what is drawn must all stay exactly as they are.

Today `UpdateMaskArea` writes the hole's `anchoredPosition` and `sizeDelta` onto `cutoutRect` and then calls `SetAllDirty`. That marks this graphic's layout, vertices and material as dirty. Only the vertices depend on where the hole is. The overlay's own rect, its layout and its material do not change when the hole moves. The guide handler calls `UpdateMaskArea` whenever it places the hole, so each placement also pays for a layout rebuild and a material update that achieve nothing. I will switch that call to `SetVerticesDirty`. The header comment's promise that moving the hole rebuilds the mesh stays true. The public `SetDirty` keeps calling `SetAllDirty`, because callers use it after changing other things and it should behave as before.

`PopulateMeshImp` builds the frame as four strips, and each strip adds four fresh vertices. That makes 16 vertices for a shape with only 8 distinct points: the overlay's four corners and the hole's four corners. The color is the same everywhere and the uv is always `Vector2.zero`, so the duplicates are byte-for-byte identical. I will add the eight points once, outer corners as 0–3 (bottom-left, top-left, top-right, bottom-right) and hole corners as 4–7 in the same order. The eight triangles then index into those. I map each old triangle to the new indices so the winding stays the same. For example, the old left-strip triangle (outer bottom-left, hole bottom-left, hole top-left) becomes (0, 4, 5), and the bottom strip's closing triangle becomes (4, 0, 3).

Here is a worked case: an 800 by 600 overlay with a centred pivot and a hole at center (100, 0) with size (200, 100). `v` is (-400, -300, 400, 300). `holeLeft` is 0.5 and `holeRight` 0.75, giving `holeX` 0 and `holeZ` 200. `holeBottom` is 250/600 and `holeTop` 350/600, giving `holeY` -50 and `holeW` 50. The present code emits 16 vertices and 8 triangles. The new code emits 8 vertices and the same 8 triangles, for example (-400,-300), (0,-50), (0,50) for the first one. The rasterised shape is identical.

The same function reads `rectTransform.pivot` four times and `rectTransform.rect` four times just to build `v`. It also goes through the `center` and `size` properties four times each, and every one of those is a native read of `cutoutRect`. I will read each once into a local and use those locals in the same formulas. The example in the existing comment about fractions still holds unchanged.

The last cost is when the dim is hidden. The `showBlockMask` setter turns the overlay off by setting the color's alpha to 0, but `OnPopulateMesh` still emits the full frame, or the full quad when `showCutoutRect` is off. That mesh is invisible but is still rasterised and blended across the whole screen, which is real fill cost on mobile. I will make `OnPopulateMesh` clear the helper and return when `color.a` is 0 or below. Changing the color already dirties the vertices, so toggling `showBlockMask` back on rebuilds the frame normally. A `Graphic`'s raycast tests its rect and `IsRaycastLocationValid`, not its mesh, so blocking and `OnClick` should keep working. An invisible raycast target with an empty mesh is a common pattern, so the raycaster probably does not skip it. That still deserves a check in play mode.

I considered an early return in `UpdateMaskArea` when the position and size are unchanged. I rejected it because a caller might change `showCutoutRect` or resize the overlay and rely on that call to rebuild. I also leave `IsRaycastLocationValid` alone, since its single screen-point test is already minimal.

Edge cases follow the existing clamping. A hole reaching past a border puts the inner corners on the outer ones, which gives degenerate triangles exactly as before, just with shared vertices. A test should pin down several things. A rebuilt mesh has 8 vertices and 8 triangles with the positions worked out above. An alpha of 0 yields zero vertices in both the cutout and full-quad modes. A click outside the hole still reaches `OnClick` while the dim is hidden. A click inside the hole still passes through when `cutoutInteractable` is set.

@@ -60,7 +60,8 @@
     {
         cutoutRect.anchoredPosition = center;
         cutoutRect.sizeDelta = size;
-        SetAllDirty();
+        // Only the geometry depends on the hole; layout and material stay as they are.
+        SetVerticesDirty();
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -76,6 +77,14 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
+        // A fully transparent overlay (showBlockMask off sets alpha to 0) draws nothing but would
+        // still cost fill over its whole rect, so emit no geometry. Raycasts test the rect, not
+        // the mesh, so the overlay keeps blocking and reporting clicks.
+        if (color.a <= 0f)
+        {
+            vh.Clear();
+            return;
+        }
         if (showCutoutRect)
         {
             PopulateMeshImp(vh, true);
@@ -93,15 +102,20 @@
         vh.Clear();
 
         var rect = GetPixelAdjustedRect();
-        var v = new Vector4(-rectTransform.pivot.x * rectTransform.rect.width, -rectTransform.pivot.y * rectTransform.rect.height,
-                (1-rectTransform.pivot.x) * rectTransform.rect.width, (1-rectTransform.pivot.y) * rectTransform.rect.height);
+        // Pivot, rect and the hole's position and size are native property reads; fetch each once.
+        var pivot = rectTransform.pivot;
+        var fullRect = rectTransform.rect;
+        var holeCenter = center;
+        var holeSize = size;
+        var v = new Vector4(-pivot.x * fullRect.width, -pivot.y * fullRect.height,
+                (1-pivot.x) * fullRect.width, (1-pivot.y) * fullRect.height);
 
         // Hole edges become fractions of the overlay's width and height: a width of 800, center.x
         // of 100 and size.x of 200 give left 0.5 and right 0.75.
-        float holeLeft = (rect.width * 0.5f + center.x - size.x / 2) / rect.width;
-        float holeRight = (rect.width * 0.5f + center.x + size.x / 2) / rect.width;
-        float holeBottom = (rect.height * 0.5f + center.y - size.y / 2) / rect.height;
-        float holeTop = (rect.height * 0.5f + center.y + size.y / 2) / rect.height;
+        float holeLeft = (rect.width * 0.5f + holeCenter.x - holeSize.x / 2) / rect.width;
+        float holeRight = (rect.width * 0.5f + holeCenter.x + holeSize.x / 2) / rect.width;
+        float holeBottom = (rect.height * 0.5f + holeCenter.y - holeSize.y / 2) / rect.height;
+        float holeTop = (rect.height * 0.5f + holeCenter.y + holeSize.y / 2) / rect.height;
 
         // Clamping keeps a hole that reaches past the overlay on its border, so the strips on that
         // side shrink to nothing rather than extend outside the overlay.
@@ -118,39 +132,30 @@
         float holeW = v.y * (1 - holeTop) + v.w * holeTop;//洞上
 
         var uv = Vector2.zero;
-        // Left strip; the following blocks add the top, right and bottom strips, each as four new
-        // vertices and two triangles.
+        // The four strips share their corners: 0-3 are the overlay's corners (bottom-left,
+        // top-left, top-right, bottom-right) and 4-7 the hole's corners in the same order, so
+        // eight vertices and eight triangles cover the overlay around the hole.
         vh.AddVert(new Vector3(v.x, v.y), color32, uv);
+        vh.AddVert(new Vector3(v.x, v.w), color32, uv);
+        vh.AddVert(new Vector3(v.z, v.w), color32, uv);
+        vh.AddVert(new Vector3(v.z, v.y), color32, uv);
         vh.AddVert(new Vector3(holeX, holeY), color32, uv);
         vh.AddVert(new Vector3(holeX, holeW), color32, uv);
-        vh.AddVert(new Vector3(v.x, v.w), color32, uv);
-
-        vh.AddTriangle(0, 1, 2);
-        vh.AddTriangle(2, 3, 0);
-
-        vh.AddVert(new Vector3(v.x, v.w), color32, uv);
-        vh.AddVert(new Vector3(holeX, holeW), color32, uv);
-        vh.AddVert(new Vector3(holeZ, holeW), color32, uv);
-        vh.AddVert(new Vector3(v.z, v.w), color32, uv);
-
-        vh.AddTriangle(4, 5, 6);
-        vh.AddTriangle(6, 7, 4);
-
-        vh.AddVert(new Vector3(v.z, v.w), color32, uv);
         vh.AddVert(new Vector3(holeZ, holeW), color32, uv);
         vh.AddVert(new Vector3(holeZ, holeY), color32, uv);
-        vh.AddVert(new Vector3(v.z, v.y), color32, uv);
 
-        vh.AddTriangle(8, 9, 10);
-        vh.AddTriangle(10, 11, 8);
-
-        vh.AddVert(new Vector3(v.z, v.y), color32, uv);
-        vh.AddVert(new Vector3(holeZ, holeY), color32, uv);
-        vh.AddVert(new Vector3(holeX, holeY), color32, uv);
-        vh.AddVert(new Vector3(v.x, v.y), color32, uv);
-
-        vh.AddTriangle(12, 13, 14);
-        vh.AddTriangle(14, 15, 12);
+        // Left strip
+        vh.AddTriangle(0, 4, 5);
+        vh.AddTriangle(5, 1, 0);
+        // Top strip
+        vh.AddTriangle(1, 5, 6);
+        vh.AddTriangle(6, 2, 1);
+        // Right strip
+        vh.AddTriangle(2, 6, 7);
+        vh.AddTriangle(7, 3, 2);
+        // Bottom strip
+        vh.AddTriangle(3, 7, 4);
+        vh.AddTriangle(4, 0, 3);
     }
 
     public void OnPointerClick(PointerEventData eventData)
